The out-of-credits tests check that connecting to Facebook pays its bonus, but they stop after that one payment. Nothing makes the same player run out again, so a connect offer that came back and paid twice would go unnoticed. Nothing shows either that a player who closes the offer can still take it the next time, or that a closed or failed connect leaves the player unmarked as connected. Please cover these cases through the real windows, so the bonus is pinned to one payment per player, and keep every existing check.

The first scenario ends once the receipt is collected: credits are 510, the receipt window is gone and facebook_has_connected is 1. These lines prove that one payment arrives and that a marker is written. They do not prove that the marker has any effect. Whether the bonus is paid once or on every later run-out is a question about the next time the player is broke, and the scenario ends before that.

Suppose the program wrote the marker but ignored it when choosing the last window. The present lines would still read 510 and 1 and pass, because both values are settled during the first round. With a second round the player is set back to 10 credits and presses deal again. The login window must then stay shut, the invite must be open, facebook_connect_shown must keep its earlier value and the balance must still be 10. A program that offers the connect again fails on the window check straight away.

The invite is the right thing to expect there. The scenario for a connected player starts by setting facebook_has_connected to 1 by hand, and its name says that such a player is asked to invite. Reaching that state through a real connect is stronger than setting the preference, because it ties the value the connect writes to the value the flow reads. I compare the show counter with a value taken just before the second round instead of a literal, since the point is that it does not move.

The second weakness is in the unhappy paths. After the popup is sent Close, and again after DoConnect runs against a stopped server, the checks look at the balance and, for the failed connect, at the show counter dropping to 2. Neither looks at facebook_has_connected. A program that set the marker on close would leave the balance equal to before and pass, yet the player would probably lose the bonus for good. Asserting 0 in both places closes that hole. For the failed connect it also agrees with the show being given back, which makes little sense if the player already counts as connected.

Checking the marker alone is still indirect, so I also want a scenario where the closed offer really returns. The player runs out, sees the login window with the counter at 1, closes it, and holds 10 credits with the marker at 0. Running out again must bring the counter to 2 and the label to +500. Connecting and collecting then gives 510 and a marker of 1. This is the counterpart of the paid case: a payment uses up the offer, while a refusal only uses up one show.

All these rounds need the same walk: run out, wait for the message to pass, close the store, close the video popup. I put it in a helper beside RunOut, called RunOutToFacebook, and build it on RunOut so the starting balance stays in one place. I considered calling OOCFlow.Show with JustOOC set, which is shorter, but that skips the deal button and leaves the windows in front unclosed. For a claim about what the player is offered and paid, walking through the windows is the better evidence. The helper makes no assertions; each caller states what it expects at the end of the walk.

There are some edge cases to respect. The close in the new scenario goes through SendMessage, as the existing close does, and I give it two frames before checking that the window is gone. One refusal followed by one acceptance keeps the counter at 2, so the scenario stays within the three shows that are allowed. I am assuming that the store and the video popup appear in the second round as they do in the first; that is probably so, but it has to be confirmed by running the tests.

Only tests change, and nothing already asserted is loosened. RunOut itself keeps its behaviour, so its callers see the same steps. The new checks sit after or between the old ones, and the two marker reads in the closed and failed cases have no effect on the state that the following lines rely on.

@@ -10,6 +10,15 @@
 		Do("frames 3");
 		App.Player.credits = 10;
 		Do("click Table/GameController/dealButton", "frames 2");
+	}
+
+	/// <summary>Runs out and closes the store and the video popup, up to the Facebook window.</summary>
+	void RunOutToFacebook()
+	{
+		RunOut();
+		Do("wait 5");
+		Do("click UIRoot/Windows/Store/Close", "frames 2");
+		Do("click UIRoot/Windows/WatchVideosPopup/closeButton", "frames 2");
 	}
 
 	[Fact]
@@ -34,6 +43,14 @@
 		WaitFor(() => Text("UIRoot/HUD/creditsLabel") == "510");
 		Assert.False(Active("UIRoot/Windows/FacebookLoginReceipt"));
 		Assert.Equal(1, PlayerPrefs.GetInt("facebook_has_connected"));
+
+		// The next time the invite takes the place of the connect, and nothing more is paid.
+		int shown = PlayerPrefs.GetInt("facebook_connect_shown");
+		RunOutToFacebook();
+		Assert.False(Active("UIRoot/Windows/FacebookLogin"));
+		Assert.True(Active("UIRoot/Windows/FacebookInvite"));
+		Assert.Equal(shown, PlayerPrefs.GetInt("facebook_connect_shown"));
+		Assert.Equal(10, App.Player.credits);
 	}
 
 	[Fact]
@@ -54,11 +71,13 @@
 		decimal before = App.Player.credits;
 		ConnectionlessPopupManager.GetWindow<FacebookLoginPopup>().SendMessage("Close");
 		Assert.Equal(before, App.Player.credits);
+		Assert.Equal(0, PlayerPrefs.GetInt("facebook_has_connected"));
 
 		// Without the server the connect gives its show back and says so.
 		server.Stop();
 		OOCFlow.Instance.DoConnect();
 		Assert.Equal(2, PlayerPrefs.GetInt("facebook_connect_shown"));
+		Assert.Equal(0, PlayerPrefs.GetInt("facebook_has_connected"));
 		Assert.Contains("NoInternetConnectionMessage", AbstractWindowsManager.Instance.DebugGetQueuedWindowsList());
 		Assert.Equal(before, App.Player.credits);
 	}
@@ -112,6 +131,28 @@
 	}
 
 	[Fact]
+	public void AClosedConnectOfferComesBackTheNextTimeAndStillPays()
+	{
+		RunOutToFacebook();
+		Assert.True(Active("UIRoot/Windows/FacebookLogin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("facebook_connect_shown"));
+		ConnectionlessPopupManager.GetWindow<FacebookLoginPopup>().SendMessage("Close");
+		Do("frames 2");
+		Assert.False(Active("UIRoot/Windows/FacebookLogin"));
+		Assert.Equal(0, PlayerPrefs.GetInt("facebook_has_connected"));
+		Assert.Equal(10, App.Player.credits);
+
+		// The close used up one show, not the credits.
+		RunOutToFacebook();
+		Assert.Equal(2, PlayerPrefs.GetInt("facebook_connect_shown"));
+		Assert.Equal("+500", Text("UIRoot/Windows/FacebookLogin/creditsAmountLabel"));
+		Do("click UIRoot/Windows/FacebookLogin/Connect", "frames 2");
+		Do("click UIRoot/Windows/FacebookLoginReceipt/Collect", "frames 2");
+		Assert.Equal(510, App.Player.credits);
+		Assert.Equal(1, PlayerPrefs.GetInt("facebook_has_connected"));
+	}
+
+	[Fact]
 	public void AConnectedPlayerIsAskedToInviteAndTheShareDialogOpensOnTheDevice()
 	{
 		Do("frames 3");
